The lightning bonus always tries to strike exactly ten cells, and that number is fixed inside the function. There is no way to tune it per scene. Worse, on a crowded field it can hang the game. If fewer than ten cells can be hit, because they are bombs, "unUsed", inside the locked area, or already queued for removal, the draw keeps retrying forever. The strike count should be settable on the component, with the current ten as the default. The bonus should strike as many cells as it can, up to that count, and always finish.

Today BonusLightningFunc sets a local strikeCount of 10 and loops over attempts. Each attempt draws a random column and row. A draw inside the locked rectangle in addMode is retried without using up an attempt. A cell holding GemBomb01 to GemBomb04 or "unUsed" is skipped. A cell already in bombDelListInd counts as a duplicate and is skipped. Every cell that is hit is pushed onto bombDelList, bombDelListInd and the local struck list. On the last attempt, if struck still holds fewer than strikeCount cells, attempt is decremented and the loop keeps drawing.

That last rule is the weakness. It assumes at least ten cells on the field can be hit. Suppose only six cells are eligible, which can happen late in a level with many bombs, a large locked block, or removals already queued. Then struck reaches six, and attempt 9 repeats forever. Every hit cell is queued in bombDelListInd, so later draws of those cells count as duplicates and can never raise the count. The frame never returns. With forty eligible cells the loop ends normally with ten struck cells and nine bolts.

The feature is a public, inspector-tunable strike count that defaults to 10. The effective count is that setting clamped to zero or more and then capped at the number of cells that can actually be hit. Because the cap is computed before the draw loop, the existing retry rule becomes safe. Every eligible cell, once drawn, is pushed and counted. Random draws therefore reach the capped count with certainty over time, and the last-attempt retry stops as soon as struck.length equals strikeCount.

One alternative is to bound the retry with an iteration limit and give up after so many draws. That still strikes a random, run-dependent number of cells and can leave eligible cells unused. It also leaves the sort loop afterwards in trouble. That loop runs strikeCount times and pops from struck, so it would index an empty list once struck is short. Counting first keeps struck.length equal to strikeCount, which the sort and bolt loops already rely on, so neither loop needs restructuring.

The counting helper has to mirror the draw loop's eligibility rules exactly. It uses the same addMode rectangle test with the same bounds (col > fieldLockedCmin - 1, col < fieldLockedCmax + 1, and likewise for rows). It checks the same five names in grid through slotEquals. It also excludes cells already present in bombDelListInd. If the helper counted a cell that the loop would refuse, the hang could return. If it skipped a cell the loop accepts, the bonus would strike fewer cells than it could. Walking bombDelListInd per cell is quadratic, but the field and the queue are small, and the bonus fires rarely.

For edge cases: with a setting of 0, or with no eligible cells, strikeCount is 0. The draw, sort and bolt loops then do nothing, and the function still sets isSwapping and the sound exactly as before. With exactly one eligible cell, that cell is struck and no bolt is drawn, because the bolt loop runs while step < strikeCount - 1, which is step < 0. The bolt comment claims strikeCount - 1 bolts, which would be -1 in that case, so I reword it. A negative setting is clamped to 0 rather than used as a loop bound. The default of 10 keeps current behaviour on any field with ten or more eligible cells.

Nothing outside this function changes. The update loop probably still calls BonusLightningFunc with no arguments, and its signature stays the same. bombDelList and bombDelListInd receive entries in the same form as before, one gem name and one Vector2 per struck cell. The new field is a plain public int. Unity serialises it, and existing scenes pick up the default of 10.

A test should fill a field so that only six cells are eligible and check that the call returns, struck six cells, pushed six entries to each queue and created five bolts. A second case should set the count to 3 on an open field and expect three cells and two bolts. A third case should set it to 0 and expect nothing queued. A last case should queue a cell in bombDelListInd beforehand, so that it is neither counted nor struck.

@@ -35,6 +35,55 @@
 	private static void setSlot(object column, int row, object value)
 	{
 		RuntimeServices.SetSlice(column, string.Empty, new object[] { row, value });
+	}
+	
+	/// <summary>
+	/// Number of cells BonusLightningFunc tries to strike. Fewer are struck when the field holds
+	/// fewer cells that can be hit.
+	/// </summary>
+	public int lightningStrikes = 10;
+	
+	/// <summary>
+	/// Counts the cells a lightning strike may hit: outside the locked rectangle in addMode, holding
+	/// no bomb, not "unUsed", and not already queued in bombDelListInd.
+	/// </summary>
+	private int lightningTargetCount()
+	{
+		int count = 0;
+		
+		for (int i = 0; i < fieldCols; i++)
+		{
+			for (int j = 0; j < fieldRows; j++)
+			{
+				if (addMode && i > fieldLockedCmin - 1 && i < fieldLockedCmax + 1 && j > fieldLockedRmin - 1 && j < fieldLockedRmax + 1)
+				{
+					continue;
+				}
+				
+				if (slotEquals(grid[i], j, "GemBomb01") || slotEquals(grid[i], j, "GemBomb02") || slotEquals(grid[i], j, "GemBomb03") || slotEquals(grid[i], j, "GemBomb04") || slotEquals(grid[i], j, "unUsed"))
+				{
+					continue;
+				}
+				
+				bool queued = false;
+				
+				for (int k = 0; k < bombDelListInd.length; k++)
+				{
+					if (i == ((Vector2)bombDelListInd[k]).x && j == ((Vector2)bombDelListInd[k]).y)
+					{
+						queued = true;
+						break;
+					}
+				}
+				
+				if (!queued)
+				{
+					count++;
+				}
+			}
+		}
+		
+		return count;
 	}
 	
 	public virtual void glossyField()
@@ -191,7 +240,9 @@
 	{
 		string gemName = null;
 		Vector2 cellPos = default(Vector2);
-		int strikeCount = 10;
+		// Capped at the number of cells that can be hit, so the retry on the last attempt below
+		// always ends.
+		int strikeCount = Mathf.Min(Mathf.Max(lightningStrikes, 0), lightningTargetCount());
 		UnityScript.Lang.Array sorted = new UnityScript.Lang.Array();
 		UnityScript.Lang.Array struck = new UnityScript.Lang.Array();
 		int attempt, col, row, duplicates, index;
@@ -270,7 +321,8 @@
 		
 		step = 0;
 		
-      	// One bolt joins each consecutive pair of sorted cells, giving strikeCount - 1 bolts.
+      	// One bolt joins each consecutive pair of sorted cells, giving strikeCount - 1 bolts, or
+      	// none when fewer than two cells are struck.
       	for (; step < strikeCount - 1; step++)
 		{
 			int fromX = (int)((((Vector2)sorted[step]).x * spacing) + offsetX);
